The ExecuteSQL client exposes twenty-one completion events (four per result kind plus the transaction event). Each handler can only be detached by removing the same delegate from the exact event it was added to. Code that creates a client, attaches several handlers and then closes it has no simple way to release them all. The subscribers stay referenced by the client. A single call that detaches every ExecuteSQL completion handler is wanted, with the event documentation describing it.

Today this part of the client only declares field-like events. There is `_InternalExecuteSQLTransactionCompleted`, plus four events each for IntDefault, Int, Double, String and Records, each typed with its own EventArgs. The summaries say each backing delegate stays null until a handler is added, and that += and -= are thread-safe. Nothing detaches handlers in bulk. A subscriber that wants to let go of a client has to do a matching -= on each event, holding on to the exact delegate it attached. For a lambda passed straight to += that is impossible, because nobody keeps a reference to it. The program creates a client with `new UtilitySoapClient()` and closes it through `CloseAsync` from a completion handler. That pattern leaves every attached handler, and whatever it captures, reachable for as long as the client object lives.

Only the declaring class can assign a field-like event directly. Within this partial class `this.ExecuteSQLIntCompleted = null` is legal and resets the backing delegate. Outside code can only use += and -=. So the bulk detach belongs here, next to the declarations, and nowhere else. I am adding one public method that nulls all twenty-one backing fields, covering the transaction event too.

I considered a wrapper event per result kind that fans a single handler out to the four typed events. The types make that awkward. `EventHandler<T>` is not variant, so one handler cannot be attached to four differently typed events. Removing it later would need a lookup table from the outer delegate to four inner ones. That is a lot of machinery for something a straight reset does better. A method per result kind would also split one idea into five entry points for no gain.

Edge cases come from the raising side. The completion code invokes these events as `this.ExecuteSQLDoubleCompleted(this, ...)`. The surrounding comment requires raisers to copy the delegate to a local and null-check it, so there is probably a check on a line before each invocation, but that still has to be confirmed. If a call were still pending when the handlers are cleared, an unchecked raise would fail. I therefore document that the method is meant for when no ExecuteSQL call is outstanding, such as just before or after closing. A concurrent += that lands after the reset simply stays attached. Assignment of a reference is atomic, so there is no torn state. I also mend both summaries. The first must no longer suggest that a field only goes from null to non-null. The second should say that removing by hand has to happen on the matching event, and point to the bulk alternative.

Take an example. A report screen attaches a lambda to `ExecuteSQLIntCompleted` and another to `ExecuteSQLRecordsCompleted`, then closes the client. Under the present lines both delegates remain non-null and keep the screen's captured state alive until the client itself is collected. Under the new lines, calling the method leaves all twenty-one fields null, the same state as a freshly constructed client. A client with no handlers at all is unaffected, because assigning null to an already null field changes nothing.

A test should attach handlers to one event of each result kind and to the transaction event, call the method, and then check that re-raising through each event does nothing. It should also check that attaching a new handler afterwards works normally and is invoked exactly once.

@@ -6,13 +6,15 @@
         /// <summary>
         /// These are field-like events, so each backing delegate stays null until a handler is
         /// added; code that raises one must copy it to a local and null-check it before invoking.
-        /// Adding and removing handlers with += and -= is thread-safe.
+        /// Adding and removing handlers with += and -= is thread-safe. ClearExecuteSQLCompletedHandlers
+        /// returns every backing delegate to null, the same state as before the first handler was added.
         /// </summary>
         public event System.EventHandler<_InternalExecuteSQLTransactionCompletedEventArgs> _InternalExecuteSQLTransactionCompleted;
 
         /// <summary>
         /// Each result kind (IntDefault, Int, Double, String, Records) has four events, each with
-        /// its own EventArgs type. Handlers must match the exact type of the event they attach to.
+        /// its own EventArgs type. Handlers must match the exact type of the event they attach to, and
+        /// removing one by hand must use that same event; ClearExecuteSQLCompletedHandlers covers all of them.
         /// </summary>
         public event System.EventHandler<ExecuteSQLIntDefaultCompletedEventArgs> ExecuteSQLIntDefaultCompleted;
 
@@ -53,5 +55,34 @@
         public event System.EventHandler<_ExecuteSQLRecordsCompletedEventArgs> _ExecuteSQLRecordsCompleted;
 
         public event System.EventHandler<_InternalExecuteSQLRecordsCompletedEventArgs> _InternalExecuteSQLRecordsCompleted;
+
+        /// <summary>
+        /// Detaches every handler from all ExecuteSQL completion events, including the transaction
+        /// event, so a client that is closed or reused no longer keeps its subscribers alive.
+        /// Call it only when no ExecuteSQL call is still pending on this client.
+        /// </summary>
+        public void ClearExecuteSQLCompletedHandlers() {
+            this._InternalExecuteSQLTransactionCompleted = null;
+            this.ExecuteSQLIntDefaultCompleted = null;
+            this.InternalExecuteSQLIntDefaultCompleted = null;
+            this._ExecuteSQLIntDefaultCompleted = null;
+            this._InternalExecuteSQLIntDefaultCompleted = null;
+            this.ExecuteSQLIntCompleted = null;
+            this.InternalExecuteSQLIntCompleted = null;
+            this._ExecuteSQLIntCompleted = null;
+            this._InternalExecuteSQLIntCompleted = null;
+            this.ExecuteSQLDoubleCompleted = null;
+            this.InternalExecuteSQLDoubleCompleted = null;
+            this._ExecuteSQLDoubleCompleted = null;
+            this._InternalExecuteSQLDoubleCompleted = null;
+            this.ExecuteSQLStringCompleted = null;
+            this.InternalExecuteSQLStringCompleted = null;
+            this._ExecuteSQLStringCompleted = null;
+            this._InternalExecuteSQLStringCompleted = null;
+            this.ExecuteSQLRecordsCompleted = null;
+            this.InternalExecuteSQLRecordsCompleted = null;
+            this._ExecuteSQLRecordsCompleted = null;
+            this._InternalExecuteSQLRecordsCompleted = null;
+        }
     }
 }
